An autotest that subscribes to alert arrivals only hears about alerts shown after it attaches. If an alert is already on screen at that moment, the test is never told and has no way through this subscription to find and answer it. Let a subscriber ask, when subscribing, to also receive the alerts that are still open, each exactly once and on the UI thread. Alerts that have already received a result must not be delivered. The existing one-argument subscription must behave as it does today. Document what unsubscribing means for an open alert still awaiting delivery.

The arrival notification is a plain event with no memory. NotifyAutoTests first checks AutotestModeEnabled and returns when it is false. Only after that does it read AlertArrived and call the handler with a new AlertArrivedEventArgs built from the view and the window. When nobody is attached at that instant, the view and window are simply let go as far as autotests are concerned.

SubcribeToAlertArrivedEvent does nothing to make up for that. It attaches the handler and writes a trace line. A test that attaches one moment too late therefore waits for an alert that is already in front of it. The alert may well be the thing blocking the next step of the scenario, so the test cannot assume that another one will come along.

Take an alert shown while AlertArrived is null, followed by a subscription. Under the present lines NotifyAutoTests returns at its first check, the later subscription attaches the handler, and the handler is called zero times for that alert. With the new overload and true as its second argument, the alert is in the list of open alerts when the subscription takes its copy, so the handler is called once, provided no result arrives before delivery.

Take the opposite order: the handler is attached with true while nothing is open, then an alert is shown. Today that order already gives one call, through the event. Under the new lines the copy taken at subscription is empty, nothing is posted for it, and the event still gives exactly one call. The interesting case is what happens when the two orders overlap, and that decides the shape of the solution.

If I recorded the alert in one step and read the handler in another, a subscriber arriving between them could both see the alert in its copy and be invoked through the event. Doing it the other way round could lose the alert altogether. So TrackOpenAlert adds the alert and reads AlertArrived under one lock, and the subscription attaches its handler and copies the list under the same lock. Whichever side enters first, exactly one route delivers the alert.

I considered doing the attachment itself in a posted UI action, since that would order it against the showing work without a lock. It would mean that AutotestModeEnabled might still be false when the subscribe call returns, and that a quick unsubscribe could run before the attachment and leave the handler attached for good. Attaching immediately and posting only the delivery avoids both problems.

A single field holding the latest alert would be smaller than a list. It would rest on the assumption that two alert windows can never be open together, and I would rather not tie this feature to that. A list costs little more, and delivering its copy in order gives the subscriber the alerts in the order in which they were recorded.

An entry has to leave the list once the alert has been answered. The context exposes RequestResultTrySetEvent, which this class already uses as the signal that a result has been set, so I hook the removal there. A result could be set before the hook is attached, in which case the event has already gone by. For that reason TrackOpenAlert checks IsRequestResultSet after hooking and removes the entry itself. Removing twice is harmless, because removing a missing item from a List does nothing.

Delivery goes through Executers.InUiAsync, because the handler receives a view and a window and is going to touch them. The present notification is raised inside the callback that shows the window, which probably runs on the UI thread too, so handlers should find the same conditions on either route. Time can pass between the copy and the posted work, so DeliverOpenAlerts checks each entry against the current list and skips those that have gone. The handler is called outside the lock, so a handler that answers the alert straight away does not run with the lock held.

Unsubscribing has one awkward corner. If a handler is removed while its delivery is still queued, the queued work can still call it. The event route has the same property, since the handler is copied before it is invoked. I could search the invocation list before calling, but a combined delegate is flattened there and would wrongly look absent. I prefer to state the behaviour in the documentation of the unsubscribe method.

Compatibility matters here, because PlatformAlertDispatcher derives from this class and inherits these public methods. I add an overload instead of an optional parameter, so the one-argument method keeps its signature. It forwards with false, which attaches the handler, writes the same trace text and posts nothing. A null handler is a silent no-op on the event today, and it stays one on both overloads, because the method returns before posting when the handler is null.

NotifyAutoTests has to do its recording even when autotest mode is off, since that is precisely the situation a late subscriber needs covered. The early check on AutotestModeEnabled is therefore replaced by a check on the handler that was read under the lock. That leaves the warning about a null handler without a case to report, because there is no longer a gap between a check and a second read, so it goes. The message about passing the alert to autotests keeps its text and is still written before the handler is called.

The cost outside autotests is one small argument object per shown alert and a reference to its view and window until a result is set. I assume the AlertArrivedEventArgs constructor merely stores its two arguments, which is probably so but worth checking, as it now also runs when no test is listening. A window that closes without any result ever being set would stay in the list, so it is also worth confirming that every way of closing an alert sets one.

Tests should pin down a few things. A late subscriber passing true gets an open alert once, with the same view and window, while a late subscriber using the one-argument method gets nothing. An alert answered before the subscription, or between the subscription and the posted delivery, is not delivered. A subscriber attached before the alert is shown gets it once whichever overload it used. Two open alerts arrive in the order in which they were shown, and a null handler with true neither throws nor posts any work.

@@ -1,6 +1,7 @@
 namespace NorveVia.UI.Platform.Services.Alerts
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
@@ -54,6 +55,16 @@
         /// The show window wait timeout
         /// </summary>
         private readonly TimeSpan _showWindowWaitTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The open alerts locker
+        /// </summary>
+        private readonly object _openAlertsLocker = new object();
+
+        /// <summary>
+        /// The alerts that are shown and have no result yet, in the order they were shown
+        /// </summary>
+        private readonly List<AlertArrivedEventArgs> _openAlerts = new List<AlertArrivedEventArgs>();
 
         /// <summary>
         /// The alert view factory
@@ -138,7 +149,8 @@
         public bool AutotestModeEnabled => this.AlertArrived != null;
 
         /// <summary>
-        /// Occurs when [alert arrived].
+        /// Occurs when [alert arrived]. It is not raised again for alerts that are already open
+        /// when a handler is attached.
         /// </summary>
         protected event AlertArrivedHandler AlertArrived;
 
@@ -326,6 +338,8 @@
                         return;
                     }
 
+                    // This is called even when no autotest listens, because the open alert is
+                    // recorded there for autotests that subscribe later.
                     this.NotifyAutoTests(alertContext, alertView, alertWindow);
                 });
 
@@ -480,14 +494,45 @@
         /// <param name="handler">The handler.</param>
         public void SubcribeToAlertArrivedEvent(AlertArrivedHandler handler)
         {
-            // Subscribing turns on autotest mode, because AutotestModeEnabled only checks whether
-            // a handler is attached.
-            this.AlertArrived += handler;
+            this.SubcribeToAlertArrivedEvent(handler, false);
+        }
+
+        /// <summary>
+        /// Subcribes to alert arrived event and optionally receives the alerts that are already open.
+        /// </summary>
+        /// <remarks>
+        /// Open alerts are passed to the handler on the UI thread, possibly after this method
+        /// returns. Alerts that get a result in the meantime are skipped.
+        /// </remarks>
+        /// <param name="handler">The handler.</param>
+        /// <param name="includeOpenAlerts">If set to <c>true</c> the handler also receives the alerts that are open now.</param>
+        public void SubcribeToAlertArrivedEvent(AlertArrivedHandler handler, bool includeOpenAlerts)
+        {
+            AlertArrivedEventArgs[] openAlerts;
+
+            // Attaching and copying are one step under the lock. An alert shown concurrently is
+            // either in the copy or raised through the event, never both and never neither.
+            lock (this._openAlertsLocker)
+            {
+                // Subscribing turns on autotest mode, because AutotestModeEnabled only checks
+                // whether a handler is attached.
+                this.AlertArrived += handler;
+                openAlerts = includeOpenAlerts ? this._openAlerts.ToArray() : new AlertArrivedEventArgs[0];
+            }
+
             AlertTracer.TraceInformation("Autotests subscribed to alerts");
-        }
-
-        /// <summary>
-        /// UnSubcribes from alert arrived event.
+
+            if (handler == null || openAlerts.Length == 0)
+            {
+                return;
+            }
+
+            Executers.InUiAsync(() => this.DeliverOpenAlerts(handler, openAlerts));
+        }
+
+        /// <summary>
+        /// UnSubcribes from alert arrived event. An open alert whose delivery was requested on
+        /// subscription and is still queued can reach the handler after this call.
         /// </summary>
         /// <param name="handler">The handler.</param>
         public void UnSubcribeFromAlertArrivedEvent(AlertArrivedHandler handler)
@@ -497,7 +542,7 @@
         }
 
         /// <summary>
-        /// Notifies the auto tests.
+        /// Records the alert as open and notifies the auto tests, if any are subscribed.
         /// </summary>
         /// <typeparam name="TViewType">The type of the view type.</typeparam>
         /// <typeparam name="TParameterType">The type of the parameter type.</typeparam>
@@ -508,22 +553,82 @@
             where TViewType : UserControl
             where TParameterType : PragueStruct
         {
-            if (!this.AutotestModeEnabled)
+            var openAlert = new AlertArrivedEventArgs(alertView, alertWindow);
+
+            // The handler is read once, so an unsubscribe on another thread between the check
+            // and the call cannot leave a null delegate to invoke.
+            var handler = this.TrackOpenAlert(alertContext, openAlert);
+            if (handler == null)
             {
                 return;
             }
 
             AlertTracer.TraceProcessingInformation(alertContext, "Passing alert to autotests: firing AlertArrived event with {0}", alertView.DataContext != null ? alertView.DataContext.GetType().Name : "<null>");
-            // The handler is copied first, so an unsubscribe on another thread between the check
-            // and the call cannot leave a null delegate to invoke.
-            var handler = this.AlertArrived;
-            if (handler == null)
-            {
-                AlertTracer.TraceWarning("Autotests alert handler is null");
-                return;
-            }
-
-            handler(this, new AlertArrivedEventArgs(alertView, alertWindow));
+            handler(this, openAlert);
+        }
+
+        /// <summary>
+        /// Records the alert as open until its result is set.
+        /// </summary>
+        /// <typeparam name="TParameterType">The type of the parameter type.</typeparam>
+        /// <param name="alertContext">The alert context.</param>
+        /// <param name="openAlert">The open alert.</param>
+        /// <returns>The handlers attached at the moment the alert was recorded, or null.</returns>
+        private AlertArrivedHandler TrackOpenAlert<TParameterType>(IParameterizedAlertContext<TParameterType> alertContext, AlertArrivedEventArgs openAlert)
+            where TParameterType : PragueStruct
+        {
+            AlertArrivedHandler handler;
+            lock (this._openAlertsLocker)
+            {
+                this._openAlerts.Add(openAlert);
+                handler = this.AlertArrived;
+            }
+
+            alertContext.RequestResultTrySetEvent += (o, e) => this.ForgetOpenAlert(openAlert);
+
+            // A result set before the line above raised its event too early to be noticed.
+            if (alertContext.IsRequestResultSet)
+            {
+                this.ForgetOpenAlert(openAlert);
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Removes the alert from the open alerts.
+        /// </summary>
+        /// <param name="openAlert">The open alert.</param>
+        private void ForgetOpenAlert(AlertArrivedEventArgs openAlert)
+        {
+            lock (this._openAlertsLocker)
+            {
+                this._openAlerts.Remove(openAlert);
+            }
+        }
+
+        /// <summary>
+        /// Passes the alerts that are still open to a handler that subscribed after they were shown.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
+        /// <param name="openAlerts">The alerts that were open on subscription.</param>
+        private void DeliverOpenAlerts(AlertArrivedHandler handler, AlertArrivedEventArgs[] openAlerts)
+        {
+            foreach (var openAlert in openAlerts)
+            {
+                bool isStillOpen;
+                lock (this._openAlertsLocker)
+                {
+                    isStillOpen = this._openAlerts.Contains(openAlert);
+                }
+
+                // The handler is called outside the lock, because it may answer the alert.
+                if (isStillOpen)
+                {
+                    AlertTracer.TraceInformation("Passing already open alert to autotests");
+                    handler(this, openAlert);
+                }
+            }
         }
     }
 }
